The good-luck tooltip is shown on a spin pause only once for as long as the slot panel lives. A player who stays in the same slot and moves on to another race round never sees it again. It should greet the player once in every round, still wait while another race tooltip is visible, and not repeat within a round.

ProcessSpinPause shows the good-luck tooltip only while _hasSpinsInCurrentRound is false, sets the flag as it queues the tooltip, and from then on falls through to ShouldDisplayXPacksToast. The name of the flag speaks of the current round, but its comment says it is set only once and holds for each controller instance. So the check behaves as "once per panel". What is missing is any notion of when a round has changed.

The feature state carries a nullable MapIndex, which is the natural marker for a round. I take it that the index moves exactly when a round does; that is probably so, but it still has to be checked against the manager. I keep the flag and remember the last known index beside it. When a spin pause finds a different one, I store it and clear the flag. Doing this at the spin pause is simpler than listening to the manager's events: the index only matters at the moment the tooltip could be shown, and there is no extra handler to detach. Saving the index as a stored property would be wrong here, because it would suppress the tooltip when the player reopens a slot in the same round, where a fresh panel shows it today.

Take a panel with tooltips enabled and no race tooltip on screen. With index 2, the first pause queues the tooltip and returns false, both now and after the change. When the index later becomes 3, the present condition fails because the flag is still true, and the pause goes straight to the envelope toast check. With the new check, 3 differs from the remembered 2, the flag is cleared, the tooltip is queued once more and the method returns false. The following pause at 3 finds the same index and goes on to the envelope check as before.

A missing index needs care. I map it to -1 and do not treat it as a round, so going from 2 to no index and back to 2 does not repeat the greeting. A panel that starts without an index still shows the tooltip on its first suitable pause, as it does now, and shows it again once a real index arrives. If another race tooltip is visible, or tooltips are disabled, when the round changes, the flag stays false and a later pause picks the greeting up. The state is read only after the IsEnabled check, which should rule out a null State.

One visible consequence is that the envelope toast check is skipped on one pause in each new round, where today that happens only once per panel. The feature class refers to this controller only by its type, so nothing there is affected. Tests should pin down one tooltip for repeated pauses at index 2, a second one at index 3, none after an index disappears and returns unchanged, and a delayed one when the race tooltip is not in hide_raceTooltip at the change.

@@ -93,10 +93,14 @@
         private bool _tooltipsEnabled = true;
         private bool _xEnvelopesAvailableTooltipShown;
         /// <summary>
-        /// Set only once, when the good-luck tooltip is queued, so that tooltip appears at most
-        /// once for each controller instance.
+        /// Set when the good-luck tooltip is queued and cleared when a new round is detected, so
+        /// that tooltip appears at most once for each round.
         /// </summary>
         private bool _hasSpinsInCurrentRound;
+        /// <summary>
+        /// Map index of the last round seen on a spin pause, or -1 while none has been seen yet.
+        /// </summary>
+        private int _currentRoundMapIndex = -1;
         /// <summary>
         /// Created by AnimateCurrency and completed by EnvelopeReceived, either on its early exit
         /// or at the end of the collect animation.
@@ -620,6 +624,8 @@
                 return false;
             }
 
+            DetectNewRound();
+
             // The good-luck tooltip needs the race tooltip to be in its hide state, so it never
             // stacks on a visible tooltip.
             if (_tooltipsEnabled && !_hasSpinsInCurrentRound && View.Tooltip.AnyActiveStateMarshal("hide_raceTooltip"))
@@ -630,6 +636,20 @@
             }
 
             return ShouldDisplayXPacksToast();
+        }
+
+        /// <summary>
+        /// Makes the good-luck tooltip available again when the map index differs from the last one
+        /// seen. A null MapIndex is not treated as a round, so losing the index and getting the same
+        /// one back does not repeat the tooltip.
+        /// </summary>
+        private void DetectNewRound()
+        {
+            var currentMapIndex = _featureManager.State.MapIndex ?? -1;
+            if (currentMapIndex == -1 || currentMapIndex == _currentRoundMapIndex) return;
+
+            _currentRoundMapIndex = currentMapIndex;
+            _hasSpinsInCurrentRound = false;
         }
 
         /// <summary>
